An internal fill whose upload fails once is flagged, and every later sync passes over it. Nothing here sends it again, even if the cause was only a brief loss of connection, and in a list it looks like any other fill. Users can therefore believe work has reached the server when it has not. We want failed internal fills to be recognisable by an "(upload failed)" suffix on their list text, to be obtainable as a set, and to be sent again on request, all together or one by id, with the outcome reported. The regular sync must keep skipping them.

UploadSync asks the repository for rows whose mobile_sync is Edited or New and whose auto_sync_failed equals false. When a post does not end in success, the end of the loop sets auto_sync_failed to true and saves the row. Together these make the flag a one-way door: after a single failure the row no longer matches the query, and nothing in these lines ever sets the flag back to false. The comment beside it says the mark is there so the next sync does not retry, so the skipping is intended. What is missing is a deliberate way back.

The second half of the problem is that nobody can tell. Text is built from num and description only, so a fill that never reached the server reads exactly like one that did. Contract exposes a list of these fills, and the class is an IListItem, so Text is probably what a user sees when choosing one. A retry is of little use if the person who should ask for it does not know that it is needed.

The simplest idea would be to drop the flag condition from the query and let each sync try everything. I don't want that. A row the server rejects for its content would be posted on every run, and a new fill whose response got lost could be created again each time. The flag protects against both, so the regular sync keeps its condition and its parameter values. Retrying becomes something that is asked for explicitly, and the caller who asks accepts that a lost response may have hidden a success.

Another way would be a retry that only resets the flag in the database and waits for the next sync. It is short, but it cannot say whether the fill went through, which is the one thing the user wants to know at that moment. I prefer to run the same upload loop over a different set of rows. The query moves into a small helper that takes the flag value, and the loop moves into one that takes the rows and returns how many were accepted. UploadSync then passes the rows with false, and RetryFailed passes the rows with true. Both go through the same posting code, so the two cannot drift apart.

The single-fill form filters the flagged rows by id and reports whether one was accepted. Filtering the flagged set, rather than loading the row directly, means that asking for a fill which is not flagged posts nothing and returns false. An unknown id gives the same answer. With GetFailed public as well, a screen can show the flagged fills or count them without repeating the SQL.

The flag needs care on the way through the loop. A retried row arrives with auto_sync_failed set to true, and if I left it so, an edited fill that is finally accepted could be saved with the old mark. It would then carry the suffix although it is on the server, and its next edit would be passed over again. So I clear the flag at the top of the iteration, before item.Save() and before the post. That also keeps the object handed to PostObject in the state it has on a first attempt, which matters if the flag is part of the serialized body; I still have to check that in the base class. When the attempt fails, the existing lines at the end of the loop set it to true again.

Take a fill with num 12, description "Pump room", mobile_sync Edited and auto_sync_failed true. Today its Text is "12: Pump room", the query with false leaves it out, and it stays unsent however often the sync runs. Afterwards its Text is "12: Pump room (upload failed)", and UploadSync still leaves it out. If it is the only flagged row and the server accepts it, RetryFailed() returns 1, the flag is false and Text is "12: Pump room" again. If the server refuses it, the result is 0 and the suffix stays.

For a row that was never flagged, little changes. UploadSync selects with the same SQL and the same three values, and setting a false flag to false has no effect. Its Text gets an empty string appended, so it reads as before. UploadSync also stays a void method without parameters, so the sync code that calls it as a plain statement needs no change. The accepted count is simply ignored on that path.

One limit comes from clearing the flag early. Save probably writes the row, so while a retry is waiting for the server, a sync started in parallel could find the row unflagged and post it too. Callers should not run the two at the same time. If the program stops in the middle of a retry, the row is probably left as ordinary pending work and the next sync takes it, which I find acceptable. Documents below a fill may have a failure mark of their own; I leave those alone, and an accepted retry still passes the server id to Fill.UpdateChildIds as a first upload does.

Tests should start from one flagged and one unflagged edited row. UploadSync must post only the unflagged one, and RetryFailed only the flagged one. After an accepted retry, the edited row must have auto_sync_failed false and be gone from GetFailed; after a refused one it must still be there. The form with an id should post exactly that fill when two are flagged, and return false without posting for an id that is not flagged. Two checks on Text, with and without the flag, pin down the suffix and the unchanged plain form.

@@ -1,8 +1,9 @@
 /*
  * Keeps internal fills in SQLite and pushes locally new or edited ones to the server. UploadSync
  * posts each pending row, then on success deletes or resets it and passes the server id to
- * Fill.UpdateChildIds; on any failure it flags the row so later runs skip it. RemoveChilds deletes
- * a new fill together with its documents and entries.
+ * Fill.UpdateChildIds; on any failure it flags the row so later runs skip it. RetryFailed posts the
+ * flagged rows again, all of them or one by id, and GetFailed lists them. RemoveChilds deletes a
+ * new fill together with its documents and entries.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
     public class InteralFill : BaseFill , IListItem
     {
         [JsonIgnore, SQLite.Ignore]
-        public string Text { get { return num+": " + description; } set { } }
+        // A fill whose last upload failed is marked, so that it stands out in a list.
+        public string Text { get { return num+": " + description + (auto_sync_failed ? " (upload failed)" : ""); } set { } }
 
         [JsonIgnore, SQLite.Ignore]
         public string Key { get { return id.ToString(); } }
@@ -21,12 +23,45 @@
         public static  void UploadSync()
         {
             // Only New or Edited rows not already flagged as failed are picked up.
-            List<InteralFill> items = PrilatixRepository.Query<InteralFill>("SELECT * FROM InteralFill WHERE (mobile_sync = ? OR mobile_sync = ?) AND auto_sync_failed = ? ", new object[] { Enums.ObjectStatus.Edited, Enums.ObjectStatus.New, false });
+            UploadItems(QueryUnsent(false));
+        }
+
+        // Posts all flagged rows once more and returns how many of them the server accepted.
+        public static int RetryFailed()
+        {
+            return UploadItems(GetFailed());
+        }
+
+        // Posts one flagged row once more; false when the fill is not flagged or fails again.
+        public static bool RetryFailed(int fillId)
+        {
+            return UploadItems(GetFailed().FindAll(f => f.id == fillId)) > 0;
+        }
+
+        // New or Edited rows that an earlier upload has flagged as failed.
+        public static List<InteralFill> GetFailed()
+        {
+            return QueryUnsent(true);
+        }
+
+        // New or Edited rows, either the flagged ones or the ones without the flag.
+        private static List<InteralFill> QueryUnsent(bool failed)
+        {
+            return PrilatixRepository.Query<InteralFill>("SELECT * FROM InteralFill WHERE (mobile_sync = ? OR mobile_sync = ?) AND auto_sync_failed = ? ", new object[] { Enums.ObjectStatus.Edited, Enums.ObjectStatus.New, failed });
+        }
+
+        // Posts each given row and returns how many of them the server accepted.
+        private static int UploadItems(List<InteralFill> items)
+        {
+            int uploaded = 0;
             ApiPortal.ApiResponse<InteralFill> result = null;
 
             foreach (InteralFill item in items)
             {
                 result = null;
+                // Cleared before the save and the post, so a retried row goes out like a first
+                // attempt and keeps no old flag once accepted; a failure below sets it again.
+                item.auto_sync_failed = false;
                 item.Save();
                 // New rows post to the collection path; edited rows post to the path ending in
                 // their id.
@@ -54,6 +89,7 @@
                         }
                         if (result.Data != null && result.Data.id > 0)
                             Fill.UpdateChildIds(item.id, result.Data.id);
+                        uploaded++;
                         continue;
                     }
                 }
@@ -61,6 +97,7 @@
                 item.auto_sync_failed = true;
                 PrilatixRepository.SaveItem<InteralFill>(item, false, true);
             }
+            return uploaded;
         }
         public static void UpdateChildIds(int oldId, int newId)
         {
